The test for the stored JSON form of a lifecycle scheme checks only a sample of what comes back. The entity type, the move out of "new", the terminal flag, and whether a form field is required can all be lost on reading without any failure. A scheme that is read back has to drive the same lifecycle as the one that was written, so the tests should hold it to that: same moves in the same order, same editable fields, nothing added to bare transitions, and an initial state that need not be declared first. Every existing check stays.

The round-trip test writes a scheme with SafeJson.CamelCase, reads it back and then picks a few values to look at: the scheme id, version and initial state, the single move out of "open", the options of its form, the kind and action id of its effect, and the editability of "title" in "new". Each of those is worth checking. Together they are still a sample, and the test name promises that the scheme as a whole survives.

The gaps are easy to list from the scheme it uses. Transition t1, "start" from "new" to "open", is part of the input, but nothing asks the restored scheme for the moves out of "new". The entity type "crm" is never compared after reading. The state "done" is built with terminal set to true, and nothing notices if that flag comes back false. The form field is created with true as its third argument, yet only its options are read afterwards.

Take a concrete loss. Suppose reading drops the entity type and leaves it null, while everything else works. Under the present assertions the tuple ("s1", 1, "new") still matches, the move is still ("close", "done", "amount > 0"), and the test passes. With the comparison I have in mind, the expected tuple is ("s1", 1, "crm", "new") and the actual one holds null in third place, so the test fails and shows which value went missing.

A second loss is subtler. If "done" comes back as an ordinary state, no lookup used in this test reveals it, because a state without outgoing moves looks the same either way. Writing the restored scheme out again does reveal it, provided the flag is in the JSON in the first place: the first text holds true for that state and the second holds false. That is why I want the comparison to include the JSON text of both schemes and not only the lookups.

The text comparison has a limit that I should be honest about. A value that is never written at all is absent from both texts, and they agree. So it cannot stand alone. The direct comparison of header values, moves and editable fields covers that side for what callers ask a scheme about, and the existing literal assertions in the round-trip test stay as a third anchor, since they do not depend on the input object being right.

I considered relying on record equality and asserting that the two schemes are equal. The with-expression on the transition suggests records are in play, but a record compares its collection members by their own equality, which for arrays and lists is by reference. Two schemes with identical content would then probably be unequal, and the assertion would fail for a reason that has nothing to do with storage. Comparing projections and text avoids that trap without asking anything new of the model.

The test of outgoing moves already describes how a scheme should behave: names in declaration order with "close" allowed twice, the guard "amount > 0", nothing out of "done", nothing for "Open" with a capital letter. All of that should be equally true of a stored copy. Instead of writing those expectations a second time, I run the same body twice, once on the scheme as built and once on the scheme as read back. For the second run, OutgoingFrom("new") must still give "start" then "close", so a reader that reorders or regroups transitions is caught.

That needs the write-and-read step in more than one place, so it moves into a small helper, Restored, which uses the same options for both directions just as the test does today. The comparison goes into a second helper, AssertBehavesLike, which takes the ids of the states to look at. Passing the ids in is a deliberate choice: the tests know which states they declare, and I do not have to assume how the scheme exposes its list of states.

Within the round-trip test the form has only one field, so nothing can be said about several fields or their order. I give it a second one, "channel", which is not required and has the single option "c". The check on options then walks both fields in turn: the first must hold "a" and "b", the second only "c". This is at least as strict as before, because it demands exactly two fields in that order, where the old line demanded exactly one. Having one required and one optional field also means the text comparison sees both values of that argument.

Absent parts deserve a case of their own. A transition built by Tr without a guard passes null for it and an empty array of effects, and no form is set. It is a common shape, and a reader could plausibly turn the missing guard into an empty string or the missing form into an empty one. The new case reads back the single move "start" and expects a null condition, a null form and no effects. The present test never looks at t1, so an empty string there goes unseen.

The other shape worth pinning is the order of states. Scheme always declares "new" first, so a restored scheme that simply takes the first state as the initial one gives the right answer by luck. I use a scheme "s2", version 7, that declares "done" first and "new" second. Taking the first state yields "done" there, whereas the expected tuple is ("s2", 7, "new"). The version also differs from 1, so a default version does not pass unnoticed either.

That same scheme gives "new" two grants, one for "title" with true and one for "amount" with false. I avoid stating outright what a false grant means for IsEditable, since that rule belongs to the state model and not to storage. The comparison only demands that the built and the restored scheme answer alike for both fields, and that their JSON agrees. If the flag of the second grant flips on reading, the texts differ even when the answer happens not to.

No production code has to move for this, and no names outside the test class are affected. If one of the stricter checks does fail, it probably points at a real loss in reading, and the remedy belongs in the model and not in a weaker assertion. The opening comment of the file mentions the round trip only in passing, so I reword it to say that a scheme read back is held to the same behaviour as the one written; otherwise the double run of the outgoing-moves test looks odd to the next reader.

@@ -1,9 +1,10 @@
 /*
  * Tests the LifecycleScheme model. The constructor requires transitions to link declared states,
  * ids to be unique and exactly one state to be initial. OutgoingFrom lists the moves from a state
- * by exact id, and state grants decide which fields are editable. The file also covers the JSON
- * round trip, TransitionResult factories, an election candidate's predicate context, and AppliesTo
- * matching against an entity type and its bases.
+ * by exact id, and state grants decide which fields are editable. The JSON round trip is held to
+ * the same behaviour: a scheme that is read back lists the same moves and editable fields as the
+ * one that was written. The file also covers TransitionResult factories, an election candidate's
+ * predicate context, and AppliesTo matching against an entity type and its bases.
  */
 using ValraVan.Entities.Abstractions;
 using System.Text.Json;
@@ -33,11 +34,46 @@
         [St("new", initial: true, grants: new FieldGrant("title", true)), St("open"), St("done", terminal: true)],
         transitions);
 
-    [Fact]
-    public void Outgoing_transitions_are_the_allowed_moves_from_a_state()
-    {
-        var scheme = Scheme(Tr("t1", "start", "new", "open"), Tr("t2", "close", "open", "done", "amount > 0"),
+    /// <summary>
+    /// Writes the scheme to JSON and reads it back, both with the SafeJson.CamelCase options.
+    /// </summary>
+    private static LifecycleScheme Restored(LifecycleScheme scheme)
+    {
+        var json = JsonSerializer.Serialize(scheme, SafeJson.CamelCase);
+        return JsonSerializer.Deserialize<LifecycleScheme>(json, SafeJson.CamelCase)!;
+    }
+
+    /// <summary>
+    /// Compares two schemes by their header values, by the moves and editable fields of each given
+    /// state and, for the parts without a check of their own, by the JSON they are written as.
+    /// </summary>
+    private static void AssertBehavesLike(LifecycleScheme expected, LifecycleScheme actual, params string[] stateIds)
+    {
+        Assert.Equal(
+            (expected.SchemeId, expected.Version, expected.EntityType, expected.InitialStateId),
+            (actual.SchemeId, actual.Version, actual.EntityType, actual.InitialStateId));
+        foreach (var id in stateIds)
+        {
+            Assert.Equal(
+                expected.OutgoingFrom(id).Select(t => (t.Name, t.ToStateId, t.Condition)),
+                actual.OutgoingFrom(id).Select(t => (t.Name, t.ToStateId, t.Condition)));
+            foreach (var field in new[] { "title", "amount" })
+                Assert.Equal(expected.State(id).IsEditable(field), actual.State(id).IsEditable(field));
+        }
+        Assert.Equal(
+            JsonSerializer.Serialize(expected, SafeJson.CamelCase),
+            JsonSerializer.Serialize(actual, SafeJson.CamelCase));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Outgoing_transitions_are_the_allowed_moves_from_a_state(bool restored)
+    {
+        var built = Scheme(Tr("t1", "start", "new", "open"), Tr("t2", "close", "open", "done", "amount > 0"),
             Tr("t3", "close", "new", "done"));
+        // The same moves are expected from the scheme as built and from the one read back.
+        var scheme = restored ? Restored(built) : built;
 
         Assert.Equal("new", scheme.InitialStateId);
         Assert.Equal("crm", scheme.EntityType);
@@ -73,7 +109,10 @@
     [Fact]
     public void A_scheme_survives_the_stores_json_round_trip()
     {
-        var form = new LifecycleForm([new FormField("reason", FormFieldType.Enum, true, ["a", "b"])]);
+        var form = new LifecycleForm([
+            new FormField("reason", FormFieldType.Enum, true, ["a", "b"]),
+            new FormField("channel", FormFieldType.Enum, false, ["c"]),
+        ]);
         // The with-expression copies the transition and adds a webhook effect and an enum form, so
         // the round trip covers nested records.
         var close = Tr("t2", "close", "open", "done", "amount > 0") with
@@ -83,19 +122,53 @@
         };
         var scheme = Scheme(Tr("t1", "start", "new", "open"), close);
 
-        // The scheme is written and read back with the same SafeJson.CamelCase options.
-        var json = JsonSerializer.Serialize(scheme, SafeJson.CamelCase);
-        var back = JsonSerializer.Deserialize<LifecycleScheme>(json, SafeJson.CamelCase)!;
+        var back = Restored(scheme);
 
         Assert.Equal(("s1", 1, "new"), (back.SchemeId, back.Version, back.InitialStateId));
         var t = Assert.Single(back.OutgoingFrom("open"));
         Assert.Equal(("close", "done", "amount > 0"), (t.Name, t.ToStateId, t.Condition));
-        Assert.Equal(["a", "b"], Assert.Single(t.Form!.Fields).Options!);
+        // Both form fields come back, in the order they were declared.
+        Assert.Collection(t.Form!.Fields,
+            f => Assert.Equal(["a", "b"], f.Options!),
+            f => Assert.Equal(["c"], f.Options!));
         var effect = Assert.Single(t.Effects);
         // EffectStep.Webhook produces an effect of kind Webhook with action id "core:webhook", and
         // both values survive the trip.
         Assert.Equal((EffectKind.Webhook, "core:webhook"), (effect.Kind, effect.ActionId));
         Assert.True(back.State("new").IsEditable("title"));
+        AssertBehavesLike(scheme, back, "new", "open", "done");
+    }
+
+    [Fact]
+    public void A_move_without_guard_form_or_effects_stays_bare_when_read_back()
+    {
+        var scheme = Scheme(Tr("t1", "start", "new", "open"));
+
+        var back = Restored(scheme);
+
+        // An absent guard or form must not come back as an empty one.
+        var move = Assert.Single(back.OutgoingFrom("new"));
+        Assert.Null(move.Condition);
+        Assert.Null(move.Form);
+        Assert.Empty(move.Effects);
+        AssertBehavesLike(scheme, back, "new", "open", "done");
+    }
+
+    [Fact]
+    public void A_scheme_read_back_finds_its_initial_state_wherever_it_is_declared()
+    {
+        // "new" is declared last, so taking the first state as the initial one gives "done".
+        var scheme = new LifecycleScheme("s2", 7, "crm",
+            [
+                St("done", terminal: true),
+                St("new", initial: true, grants: [new FieldGrant("title", true), new FieldGrant("amount", false)]),
+            ],
+            [Tr("t1", "finish", "new", "done")]);
+
+        var back = Restored(scheme);
+
+        Assert.Equal(("s2", 7, "new"), (back.SchemeId, back.Version, back.InitialStateId));
+        AssertBehavesLike(scheme, back, "done", "new");
     }
 
     [Fact]
